When the native routine for LantarioPoissonUniformProb10 fails, its message goes into one buffer shared by every evaluation of the function. Nothing guards it, so overlapping evaluations can overwrite each other's message and a cell can show a text belonging to another cell. Each evaluation should report only its own failure. Evaluate also mixes argument checking with two near-identical native calls that must be kept in step by hand. Please rework it so that checking arguments and calling the native routine are separate, with one native call. Argument order, error texts and numeric results must stay as they are.

The part that can actually go wrong is error_buffer. It is a static array, created once for the class, and both native calls receive that same array. When the call returns 0, Utils.ReturnErrorStr reads the message back out of it. Between the native write and that read there is no lock and no copy, so the text is only right if no other evaluation of this function runs in between.

Take two evaluations, A and B, that overlap on different threads and both get 0 back. A's message is written, B's message is written over it, and then A reads the buffer. Under the present lines A's cell shows B's text, or a blend if the two writes interleave. If each evaluation has its own array, B's write has nowhere to land that A will look at, and each cell shows the message of its own call.

Whether the host really evaluates this function on several threads is something the class does not decide. Two workbooks calculated in parallel in one process would probably be enough. I don't want the correctness of an error text to depend on that answer, particularly as a wrong message is hard to notice: it looks plausible and sends the user to check the wrong input.

A shared buffer also carries its bytes from one call to the next. If the native routine ever returned 0 without writing anything, an old message could surface, unless Utils.ReturnErrorStr wipes the array after reading, which still has to be checked. A newly created array starts as zeros, so the question goes away for this function either way.

The second problem is the shape of Evaluate. It declares DistribParam as null at the top, maybe fills it in while reading the optional arguments, and much later tests it for null to choose between two calls of LantarioPoissonUniformProb10_Core. Those calls agree in everything except the bounds and shift arguments. The signature has eleven parameters, several of them adjacent arrays of the same type, so swapping two of them in one copy would compile without complaint.

The null branch is not needed at all. It passes null for the bounds mode, pMin, pMax and the shift, and those are simply the values the four inputs have when nobody has set them. If they are held as fields that start out null and are filled only when extended arguments arrive, one call covers both cases. The UseShiftValue decision then moves next to the other extended arguments, where it belongs.

So I gather the native inputs of one evaluation in a small private class, CoreInputs, which Evaluate fills as it checks the arguments. A separate private method, CallCore, takes that object, creates the error buffer, makes the single native call and turns the outcome into a ParameterValue. Evaluate is then about the spreadsheet arguments only, and CallCore about the native routine only.

I considered keeping the static buffer and putting a lock around the call and the read. That would fix the mixed messages, but it would make every evaluation wait for every other one, including those that succeed and never look at the buffer. A buffer per thread would avoid the waiting, yet it would still carry old bytes between calls and leave the reader wondering about its lifetime. A local array is the plainest thing that is correct.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per native call. It cannot be postponed until a failure, because the routine needs the array before it can fail. It does sit in CallCore, so an evaluation that stops at an invalid x, Min, Max or Cumulative never pays for it. Next to a native probability calculation I expect this to be negligible, though a very large sheet is worth a quick look.

I also thought about moving the argument checks out into a method of their own. They return error texts directly, and DistribParam.Error is returned the same way, so a separate reader would have to hand errors back through an extra output and every one-line check would grow. Leaving the checks in Evaluate keeps the early returns as they read today, and only the place where the values are stored changes.

With four arguments, say x, 1, 5 and TRUE, the count is 4, which is greater than 3 but not greater than 4. Today DistribParam stays null, cumul becomes an array holding 1, and the first call passes four nulls before the buffer. With the new shape Cumulative is set to true in the inputs, the bounds and shift fields are never touched, and the single call passes the same 1 and the same four nulls. With three arguments Cumulative keeps its default and cumul holds 0, again as before.

With a fifth argument the count is 5, so a CDistrExtendedParams object is built and ReflectDistribBounds runs. Today the later branch takes pBoundsMode, pMin and pMax from it, and pShift only when UseShiftValue is true. I copy the same members after ReflectDistribBounds has succeeded, and pShift under the same condition, so the native routine receives the same arrays. The copying has to come after that check, since the method may well be what prepares those arrays. Its failure still returns DistribParam.Error before any native call.

The order of the checks has to stay exactly as it is, because it decides which message a user sees when several arguments are bad: x first, then Min, then Max, then Cumulative, then the extended ones. The texts stay too, including the double space in the Max message, since a sheet may compare against it. The handling of a result equal to Utils.EVALUATE_RET_ZERO_PROB follows the native call unchanged. Three comments would become false and need mending: the file header's mention of a class-wide buffer, the summary on the static field, and the four-argument example that explains itself through DistribParam being null.

A test should pin the native inputs through results: three arguments must equal four with FALSE, and a five-argument call with bounds, with and without a shift, must give the number it gives now. For the messages, I would run two failing inputs with different native texts in parallel many times and require each to get its own text every time. That test also relies on the native routine being safe to enter concurrently, which probably holds but has to be confirmed separately, as a private buffer protects only the message and not whatever the library keeps for itself.

@@ -3,7 +3,8 @@
  * them to a native routine and returns that routine's number or an error text. Evaluate checks x,
  * Min and Max in order and returns at the first one that fails to convert. An optional Cumulative
  * flag and, when more arguments follow it, a CDistrExtendedParams object supply the remaining
- * native inputs. Native failures are reported through the class-wide error_buffer.
+ * native inputs. Evaluate gathers them in a CoreInputs object and CallCore hands them to the native
+ * routine. Native failures are reported through an error_buffer that belongs to that one call.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet.Functions;
@@ -65,65 +66,85 @@
 
         bool IFunction.Volatile => false;
 
-	    /// <summary>
-	    /// Static, so a single buffer serves every evaluation of this class; the native call writes
-	    /// its message into it and ReturnErrorStr reads it when the call returns 0.
-	    /// </summary>
-	    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// <summary>
+        /// Native inputs of a single evaluation. A field that Evaluate does not set keeps the value
+        /// the native routine expects for an absent argument: FALSE for Cumulative and null for the
+        /// bounds and shift arrays.
+        /// </summary>
+        private sealed class CoreInputs
+        {
+            public double[] x;
+            public int x_count;
+            public double Min;
+            public double Max;
+            public bool Cumulative;
+
+            // Set only when more arguments follow Cumulative.
+            public int[] pBoundsMode;
+            public double[] pMin;
+            public double[] pMax;
+
+            // Set only when, in addition, UseShiftValue is true.
+            public double[] pShift;
+        }
 
 	    ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams DistribParam = null;
+            CoreInputs inputs = new CoreInputs();
 
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out inputs.x, out inputs.x_count))
             {
                 return "Error: x is not valid";
             }
 
-            double Min = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref Min)) return "Error: Min is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref inputs.Min)) return "Error: Min is not valid";
 
-            double Max = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref Max)) return "Error:  Max is not valid";
+            if (!Utils.coerce_to_double(parameters[2], ref inputs.Max)) return "Error:  Max is not valid";
 
-            bool Cumulative = false; //if Cumulative not present set Cumulative to FALSE
+            // If Cumulative is not present, inputs.Cumulative stays FALSE.
             // Example: with four arguments (x, Min, Max, TRUE) Count is 4, so Cumulative comes
-            // from parameters[3]; since 4 is not greater than 4, DistribParam stays null and the
-            // native call gets null bounds and shift.
+            // from parameters[3]; since 4 is not greater than 4, the bounds and shift arrays in
+            // inputs stay null and the native call gets them as null.
             if (parameters.Count > LantarioPoissonUniformProb10.BaseParametersCount)
             {
-                if (!Utils.GetDefaultArgBool(parameters[LantarioPoissonUniformProb10.BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[LantarioPoissonUniformProb10.BaseParametersCount], ref inputs.Cumulative)) return "Error: Cumulative is not valid";
 
                 if (parameters.Count > LantarioPoissonUniformProb10.BaseParametersCount + 1)
                 {
-                    DistribParam = new CDistrExtendedParams(parameters, LantarioPoissonUniformProb10.BaseParametersCount, false);
+                    CDistrExtendedParams DistribParam = new CDistrExtendedParams(parameters, LantarioPoissonUniformProb10.BaseParametersCount, false);
                     if (!DistribParam.ReflectDistribBounds()) return DistribParam.Error;       
+
+                    // Copied only after ReflectDistribBounds has succeeded. The shift array is
+                    // forwarded only when UseShiftValue is true; otherwise null goes in its place.
+                    inputs.pBoundsMode = DistribParam.pBoundsMode;
+                    inputs.pMin = DistribParam.pMin;
+                    inputs.pMax = DistribParam.pMax;
+                    if (DistribParam.UseShiftValue == true) inputs.pShift = DistribParam.pShift;
                 }
             }
 
+            return CallCore(inputs);
+        }
+
+        /// <summary>
+        /// Makes the native call for one evaluation and converts its outcome: the number, Utils.szero
+        /// for a zero probability, or the native message when the call returns 0.
+        /// </summary>
+        private static ParameterValue CallCore(CoreInputs inputs)
+        {
             // The native routine takes the flag as a one-element int array: 1 for TRUE, 0 for
             // FALSE.
             int[] cumul =
             [
-                Cumulative == true ? 1 : 0,
+                inputs.Cumulative == true ? 1 : 0,
             ];
 
-		    byte ret_success = 0;
-		    double res = 0;
+            // Created for this call alone, so the message read below cannot come from another
+            // evaluation.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
-            if (DistribParam == null)
-            {
-                ret_success = LantarioPoissonUniformProb10_Core(out res, x, x_count, Min, Max, cumul, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // Bounds arrays are forwarded on this path, but the shift array only when
-                // UseShiftValue is true; otherwise null goes in its place.
-                ret_success = LantarioPoissonUniformProb10_Core(out res, x, x_count, Min, Max, cumul,
-                    DistribParam.pBoundsMode, DistribParam.pMin, DistribParam.pMax, DistribParam.UseShiftValue == true ? DistribParam.pShift : null, error_buffer);
-
-                DistribParam = null;    
-            }
+            byte ret_success = LantarioPoissonUniformProb10_Core(out double res, inputs.x, inputs.x_count, inputs.Min, inputs.Max, cumul,
+                inputs.pBoundsMode, inputs.pMin, inputs.pMax, inputs.pShift, error_buffer);
 
             if (ret_success == 0) 
             {
